When an exception is too long for one event log entry, the entry keeps only the beginning of the tagged text. Everything after the cut is lost: the time, source, inner exception, module and function can all disappear, along with the closing tags. Long exceptions are the ones where those details matter most. An over-long exception entry should still contain all its elements with complete tags, give up text only inside the message, stack trace and inner exception, and show where text was left out. Entries that fit, plain messages and the result of ExceptionToString must stay as they are.

Both methods that log an exception get the complete text from ExceptionToString and then, if it is longer than MAX_EVENTLOG_MESSAGE, keep only the first 32000 characters with Substring. That cut knows nothing about the tags. The stack trace is written near the front, while machinetime, source, innerexception, module, function and the closing exception tag all come after it. A long stack trace therefore pushes the short and useful elements out of the entry.

Take an exception with the message "Save failed", an escaped stack trace of 40000 characters and no inner exception. Under the present lines the 32000th character falls inside the stack trace, so the entry ends there. It has no machinetime, no source, no module or function, and neither stackTrace nor exception is closed. Anything that reads the entry as tagged text fails on it, and a person reading it cannot tell which module raised the error.

The texts that can grow large are the message, the stack trace and the inner exception, which is written with its full ToString. The remaining elements are probably always short. So I want to build those first, see how much room they leave, and then fit the three long texts into that room. I do this by remembering the position inside each of the three elements and inserting the texts once the rest is finished. Building the whole text twice would also work, but machinetime reads the clock on each build, so the measured text and the final text could differ in length.

The room has to be shared sensibly. Always cutting the stack trace first would throw it away even when the inner exception is the large one. Instead the message may take a third of the room, or more if the other two leave it unused. The stack trace may then take half of what is left, again more if the inner exception is short, and the inner exception gets the remainder. No text is shortened if all three fit together.

With the same example, suppose the other elements and the tags take 300 characters. The room is then 31700, and the message may use 10566 characters, so its 11 characters stay whole. That leaves 31689 for the stack trace, because there is no inner exception. It keeps at most 31683 characters of its own text plus the 6 characters of the mark " [cut]". The entry is at most 32000 characters long and ends with the closing exception tag. If the stack trace had 2000 characters and an inner exception had 50000, the stack trace would stay whole and only the inner exception would be shortened.

The mark is needed because the result now looks complete. Until now a missing closing tag at least betrayed that something was cut, whereas a well-closed stackTrace element that simply stops would be misleading.

The texts are cut after escaping, since the escaped length is what counts against the limit. That means a cut could land inside an entity. For "abc&lt;def ghi" and a limit of 12, six characters remain once the mark is counted, and the sixth lies inside the entity. The cut therefore moves back to the ampersand and gives "abc [cut]". With a limit of 13 the entity just fits, and the result is "abc&lt; [cut]". This check is reliable because SecurityElement.Escape turns every plain ampersand into an entity. I also avoid splitting a surrogate pair, which would leave half a character behind.

One case cannot be solved by shortening these three texts: source, module and function could by themselves exceed the limit. The three texts then become empty and the block is still too long. For that reason I leave the existing length check and Substring in both write methods as a last resort. In that rare case the end is still lost, as it is now.

ExceptionToString is public, and other code may want the complete text, so it keeps its signature and passes Int32.MaxValue as the limit. With that limit nothing is shortened and the output is the same as today, including an empty element for a missing stack trace, which is why I replace a null from Escape with an empty string. An extra optional parameter on the public method would have been shorter, but it would change the signature that already compiled assemblies bind to. The back office and the membership provider log exceptions through the write method, and their calls need no change.

Tests should pin down that a short exception gives the same text as before, apart from the clock value, with and without an inner exception. For a long stack trace, a long inner exception and both together, the text should stay within 32000 characters, contain every element and carry the mark only where something was shortened. A message full of angle brackets checks the entity handling. Because the limited build is private, these cases have to go through the write methods and read the entry back, or reach the private method by reflection.

@@ -19,11 +19,16 @@
     public class EventLogWriter
     {
         /// <summary>
-        /// Entries longer than this many characters are cut to their first 32000 characters before
-        /// writing, and the cut can split a closing tag, so the stored text may end partway through
-        /// an element.
+        /// Longest text, in characters, that is written as one entry. A longer plain message is cut
+        /// to its first 32000 characters. A longer exception first gives up text inside its message,
+        /// stackTrace and innerexception elements, so that its tags stay complete.
         /// </summary>
         private static int MAX_EVENTLOG_MESSAGE = 32000;
+
+        /// <summary>
+        /// Ends the text of an element that was shortened to fit into an entry.
+        /// </summary>
+        private static String CUT_MARK = " [cut]";
 
         /// <summary>
         /// Writes the information from an exception to a string.
@@ -36,6 +41,35 @@
         /// </returns>
         public static String ExceptionToString(Exception LoggedException, Guid SessionId, Guid? correlationId = null)
         {
+            return BuildExceptionText(LoggedException, SessionId, correlationId, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Shortens escaped text to at most Limit characters, CUT_MARK included, without splitting
+        /// an entity or a surrogate pair.
+        /// </summary>
+        private static String CutEscapedText(String EscapedText, int Limit)
+        {
+            if (EscapedText.Length <= Limit)
+                return EscapedText;
+            int end = Limit - CUT_MARK.Length;
+            if (end <= 0)
+                return "";
+            // Every ampersand in escaped text starts an entity that runs to the next semicolon.
+            int entity = EscapedText.LastIndexOf('&', end - 1);
+            if (entity >= 0 && EscapedText.IndexOf(';', entity) >= end)
+                end = entity;
+            else if (Char.IsHighSurrogate(EscapedText[end - 1]))
+                end--;
+            return EscapedText.Substring(0, end) + CUT_MARK;
+        }
+
+        /// <summary>
+        /// Builds the tagged text and shortens message, stackTrace and innerexception when it would
+        /// exceed MaxLength. The other elements are never shortened.
+        /// </summary>
+        private static String BuildExceptionText(Exception LoggedException, Guid SessionId, Guid? correlationId, int MaxLength)
+        {
             StringBuilder ErrorBuffer = new StringBuilder();
             // A null exception yields an empty string, not an empty tag pair.
             if (LoggedException != null)
@@ -48,16 +82,30 @@
                     ErrorBuffer.Append(String.Format("<correlationid>{0}</correlationid>",correlationId));
                 }
                 ErrorBuffer.Append(String.Format("<sessionid>{0}</sessionid>", SessionId.ToString()));
-                ErrorBuffer.Append(String.Format("<message>{0}</message>", SecurityElement.Escape(LoggedException.Message)));
-                ErrorBuffer.Append(String.Format("<stackTrace>{0}</stackTrace>", SecurityElement.Escape(LoggedException.StackTrace)));
+                // The three long texts are inserted at the end, once it is known how much room the
+                // other elements leave.
+                String message = SecurityElement.Escape(LoggedException.Message) ?? "";
+                String stackTrace = SecurityElement.Escape(LoggedException.StackTrace) ?? "";
+                String innerException = "";
+                ErrorBuffer.Append("<message>");
+                int messageAt = ErrorBuffer.Length;
+                ErrorBuffer.Append("</message><stackTrace>");
+                int stackTraceAt = ErrorBuffer.Length;
+                ErrorBuffer.Append("</stackTrace>");
                 // machinetime is local time in the current culture's default format, unlike the
                 // UTC stamps of DateTimeStreamWriter.
                 ErrorBuffer.Append(String.Format("<machinetime>{0}</machinetime>", DateTime.Now.ToString()));
                 ErrorBuffer.Append(String.Format("<source>{0}</source>", SecurityElement.Escape(LoggedException.Source)));
                 // The inner exception is written with its full ToString, which includes its type,
                 // message, stack trace and any deeper inner exceptions.
+                int innerExceptionAt = ErrorBuffer.Length;
                 if (LoggedException.InnerException != null)
-                    ErrorBuffer.Append(String.Format("<innerexception>{0}</innerexception>", SecurityElement.Escape(LoggedException.InnerException.ToString())));
+                {
+                    innerException = SecurityElement.Escape(LoggedException.InnerException.ToString()) ?? "";
+                    ErrorBuffer.Append("<innerexception>");
+                    innerExceptionAt = ErrorBuffer.Length;
+                    ErrorBuffer.Append("</innerexception>");
+                }
                 // Module and Function are added only for BaseException and its subclasses.
                 if (LoggedException is Garvidor.Common.BaseException)
                 {
@@ -66,6 +114,18 @@
                 }
 
                 ErrorBuffer.Append("</exception>");
+
+                // Each text gets a share of the room, and more when the others leave some unused.
+                int room = MaxLength - ErrorBuffer.Length;
+                message = CutEscapedText(message, Math.Max(room / 3, room - stackTrace.Length - innerException.Length));
+                room -= message.Length;
+                stackTrace = CutEscapedText(stackTrace, Math.Max(room / 2, room - innerException.Length));
+                innerException = CutEscapedText(innerException, room - stackTrace.Length);
+
+                // Inserting from the back keeps the earlier positions valid.
+                ErrorBuffer.Insert(innerExceptionAt, innerException);
+                ErrorBuffer.Insert(stackTraceAt, stackTrace);
+                ErrorBuffer.Insert(messageAt, message);
             }
             return ErrorBuffer.ToString();
         }
@@ -97,7 +157,8 @@
                     log.Source = ApplicationName;
                     // This overload never passes a correlation id, so its entries have no
                     // correlationid tag.
-                    String message = ExceptionToString(LoggedException, SessionId);
+                    String message = BuildExceptionText(LoggedException, SessionId, null, MAX_EVENTLOG_MESSAGE);
+                    // Still too long only when the elements that are never shortened exceed the limit.
                     if (message != null && message.Length > MAX_EVENTLOG_MESSAGE)
                         message = message.Substring(0, MAX_EVENTLOG_MESSAGE);
                     
@@ -139,7 +200,8 @@
                     // A new id per call ties this entry to the returned value, so the caller can
                     // quote it and find the matching entry.
                     var correlationId = Guid.NewGuid();
-                    String message = ExceptionToString(LoggedException, SessionId, correlationId);
+                    String message = BuildExceptionText(LoggedException, SessionId, correlationId, MAX_EVENTLOG_MESSAGE);
+                    // Still too long only when the elements that are never shortened exceed the limit.
                     if (message != null && message.Length > MAX_EVENTLOG_MESSAGE)
                         message = message.Substring(0, MAX_EVENTLOG_MESSAGE);
 
